The arrival acceptance form takes whatever date the user picks, even when it makes no sense next to the rest of the form. An expected delivery can be set later than the expected arrival, an expected arrival earlier than the expected delivery, and an actual delivery can lie in the future. Such a pick should not reach the form: the user should be told why, and the field should keep the value it had. Equal days are fine, and today is fine for the actual delivery. Blank dates, or ones that cannot be read as dates, must go through as now.

The three update methods are where a picked date enters the form. Each takes the string it is given and assigns it straight to its field on `this.viewModel.pageModel`: `ExpectedDeliveryDate`, `ExpectedArrivalDate` or `ActualDeliveryDate`. The comment in the first one says outright that no parsing or range check happens. So the form can hold dates that contradict each other, and nothing on this page tells the user.

The two expected dates form a range. The handlers around them are called `StartBtn_Click` and `EndBtn_Click`, and the start button works on `ExpectedDeliveryDate`, so delivery is the beginning and arrival the end. I take that ordering from the names, and it is the one business assumption here worth confirming. The actual delivery date is a different case: it records something that has happened, so it has no partner to compare with on this page, but a day after today cannot be right.

A concrete case: suppose `ExpectedArrivalDate` holds "2024-05-10" and the user picks "2024-05-14" as the expected delivery. At present `UpdateExpectedDeliveryDate` stores "2024-05-14" and the form says delivery starts four days after arrival. With the check in place, both strings read as days, the first is later than the second, an alert names "2024-05-10" as the arrival date in the way, and the delivery field keeps its old value. Picking "2024-05-10" instead is not later, so it is stored exactly as picked.

The check belongs in the update methods and not in the button handlers, because only the update methods know the chosen value; a handler runs before the user has picked anything. They are also already `async Task` methods with nothing to await, so waiting on `DisplayAlert` fits their shape without touching a signature. Whatever hands these methods to the picker can go on doing so unchanged.

I considered two softer outcomes. One is to pull the other date along, so that a late delivery pushes the arrival forward. That changes a field the user did not touch, and on an acceptance form a silently moved date is worse than a refused one. The other is to store the date and only warn, which leaves the contradictory form in place. Refusing is clearer, but it has a cost: to shift both dates later, the arrival has to move first, and to shift both earlier, the delivery has to move first. That is why each of the two range messages gives the current value of the other date and says to change it first.

Reading the strings needs care, since the fields are text and the picker decides their format. I parse with the current culture, because a picker on the device probably formats that way, and I treat a failed parse as no objection. If the arrival is blank, `IsLaterDay` returns false and the delivery is stored, which matters for a form being filled in for the first time. A blank pick also goes through, so a picker that can clear a field would still do so. The string itself is never reformatted; parsing is only for the comparison, and what lands in the model is the same text as before.

The format still has to be checked against the picker. An ISO-like string such as "2024-05-10" reads reliably in the usual cultures. A day-first string with slashes on a month-first device would be misread when the day is twelve or less, and could then be refused or accepted wrongly. If the picker turns out to use one fixed pattern, the single parse call in `TryReadDay` is the only place that needs to follow it.

Comparison is by whole day. `TryReadDay` drops any time part, so "2024-05-10 18:00" against "2024-05-10" counts as the same day and is accepted in either direction. For the actual delivery the limit is `DateTime.Today`, the device's local day, which is the day the person on site would call today. A pick of today passes, a pick of tomorrow is refused. A device with a wrong clock would get a wrong limit, and I accept that.

A form that already holds a reversed pair is not repaired on opening, because nothing runs until a date is picked. From then on any pick that leaves the pair in order is accepted, so with a delivery of "2024-05-14" and an arrival of "2024-05-10" the user can fix either side. The description at the top of the class says the callback writes the string back, which is no longer always so, and the comment about missing checks becomes false too; both need rewording.

Tests should pin down the boundaries: delivery one day after arrival is refused and the old value stays, the same day is stored, and the mirrored pair holds for arrival. For the actual date, tomorrow is refused and today is stored. A blank counterpart and an unreadable pick should both end in a plain store. By hand, I would also check that the alert appears properly while the picker is closing, since that order is decided by the picker.

@@ -3,11 +3,14 @@
  * IsUnpublish values set on the page beforehand, and is bound to the page content. Three date
  * buttons each open the shared CustomDateView picker over ArrivalAcceptanceFormInfoPageView. Each
  * picker is seeded with the current value of one date field on the view model's pageModel. It is
- * handed a callback that writes the picked string back to that same field. Id and IsUnpublish must
+ * handed a callback that writes the picked string back to that same field, unless the date is out
+ * of place: an expected delivery later than the expected arrival, or an actual delivery later than
+ * today. Then an alert is shown and the field keeps its value. Id and IsUnpublish must
  * be set before the push, and the date handlers rely on OnPush having run, because they read
  * viewModel.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Com.Caltadex.App.Utils;
 using System.Threading.Tasks;
@@ -56,6 +59,31 @@
         {
             base.OnAppearing();
         }
+        private static Boolean TryReadDay(String date, out DateTime day)
+        {
+            // Any time part is dropped, because the date checks are about whole days.
+            DateTime parsed;
+            Boolean isRead = DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+            day = parsed.Date;
+            return isRead;
+        }
+
+        private static Boolean IsLaterDay(String first, String second)
+        {
+            // A blank or unreadable date on either side gives nothing to compare, so it never
+            // counts as later.
+            DateTime firstDay;
+            DateTime secondDay;
+            return TryReadDay(first, out firstDay)
+                && TryReadDay(second, out secondDay)
+                && firstDay > secondDay;
+        }
+
+        private Task ShowDateRefused(String message)
+        {
+            return DisplayAlert("Invalid date", message, "OK");
+        }
+
         private void StartBtn_Click(object sender, EventArgs e)
         {
             // The picker is seeded with the current ExpectedDeliveryDate; the chosen date string
@@ -65,7 +93,14 @@
 
         public async Task UpdateExpectedDeliveryDate(String date)
         {
-            // Writes the picked string as is; no parsing or range check is done here.
+            // Delivery opens the expected range, so it may not fall after the arrival. An accepted
+            // string is written as picked.
+            String arrivalDate = this.viewModel.pageModel.ExpectedArrivalDate;
+            if (IsLaterDay(date, arrivalDate))
+            {
+                await ShowDateRefused("The expected delivery date cannot be later than the expected arrival date (" + arrivalDate + "). Change the arrival date first.");
+                return;
+            }
             this.viewModel.pageModel.ExpectedDeliveryDate = date;
         }
         private void EndBtn_Click(object sender, EventArgs e)
@@ -77,6 +112,13 @@
 
         public async Task UpdateExpectedArrivalDate(String date)
         {
+            // The other end of the same range: arrival may not fall before the delivery.
+            String deliveryDate = this.viewModel.pageModel.ExpectedDeliveryDate;
+            if (IsLaterDay(deliveryDate, date))
+            {
+                await ShowDateRefused("The expected arrival date cannot be earlier than the expected delivery date (" + deliveryDate + "). Change the delivery date first.");
+                return;
+            }
             this.viewModel.pageModel.ExpectedArrivalDate = date;
         }
         private void ActualDeliveryDate_Click(object sender, EventArgs e)
@@ -88,6 +130,13 @@
 
         public async Task UpdateActualDeliveryDate_Click(String date)
         {
+            // An actual delivery has already happened, so today is the latest day it can have.
+            DateTime day;
+            if (TryReadDay(date, out day) && day > DateTime.Today)
+            {
+                await ShowDateRefused("The actual delivery date cannot be in the future.");
+                return;
+            }
             this.viewModel.pageModel.ActualDeliveryDate = date;
         }
     }
